Every stored value in the Android cache repeats the same boilerplate: open an editor, put the value, apply. The four values kept in both the preferences and the database settings table (first launch, token, login and invitation text) each carry their own copy of the rule that the database wins when it has a row. Adding a new setting means copying a dozen lines, and it is easy to forget the database half of a mirrored value. The preference layer should be rewritten so that each value states only its key, type and default, and the mirroring rule lives in one place. Nothing that callers read or write may change.

The class is the Android side of the cache. Most of its members are properties that read one key from the default shared preferences and write it back. Every setter has the same three lines: it takes an editor from prefs.Edit(), calls PutString, PutBoolean or PutInt, and then calls Apply. The same three lines appear in the XMPP stream-management properties, the account-validation flags, the guid, code hash and country code, the sticker packs, both Gem push registration ids, the push end date, the successful-entry phone and the contact list count. That makes roughly twenty copies of one pattern, and each copy differs only in the key and the value.

The mirrored values are worse. FirstLaunch, Token, UserName and ReferalInvitationText read the preference first, then call GetSetting for the same key, and return the database value if a row exists. Otherwise they return the preference value. Their setters write the preference and then call InsertOrUpdateDBSetting. This rule appears four times, written slightly differently each time. FirstLaunch uses `if(setting != null)` and parses the value with bool.Parse. The string ones return setting.Value directly. The explanation that the database wins and that the setter writes both appears only once, inside FirstLaunch. Someone adding a fifth mirrored value has to find that comment and copy the whole block. If they copy only the preference half, the database keeps an old value that then shadows every new write, and nothing in the code warns them.

My plan is to add a small set of private helpers next to InsertOrUpdateDBSetting and GetSetting. WritePrefString, WritePrefBoolean and WritePrefInt each take a key and a value and do the edit, put, apply sequence. ReadMirroredString and ReadMirroredBoolean take a key and the default for the preference. They read the preference, look up the database setting, and return the setting when it exists. WriteMirroredString and WriteMirroredBoolean write the preference through the plain writer and then upsert the database setting. The boolean writer stores value.ToString() as today, so the same "True" or "False" text reaches the settings table, and the comment explaining that bool.Parse reads it back moves onto that helper. Each property body then shrinks to one line per accessor.

I am leaving the simple getters alone. prefs.GetString(key, default) is already a single call, and wrapping it would hide the default at the call site without removing any repetition. Only writes and mirrored reads have real duplication.

I also considered one generic Read<T> and Write<T> pair that switches on the type. The shared-preferences API is typed per method, so a generic version would need runtime type checks and boxing, and a wrong type would fail at run time instead of at compile time. Three writers and two mirrored readers cover every type the class stores (string, bool and int), and each one stays obvious. I also considered moving the mirroring into the base class. The base class is the platform-neutral cache and has no idea what preferences are, while the mirror rule ties the preference store and the settings table together, so it belongs here.

Behaviour has to stay exactly as it is, including evaluation order, because nothing here should be visible to callers. In the mirrored readers I keep the preference read before GetSetting, just as the current getters compute firstLaunch, token, login or text before looking up the row. For ReferalInvitationText the resource default is an argument. It is still evaluated before prefs.GetString runs, so a missing context fails in the same place as now. In the mirrored writers the preference is still written before the database upsert.

One subtle case is a settings row whose Value is null. Today Token and UserName return that null, because they return setting.Value whenever the row exists. FirstLaunch throws from bool.Parse. To keep both outcomes, I have the readers check the Setting object itself rather than a returned string. A helper that returned null for "no row" would merge the two cases and quietly fall back to the preference, which would change behaviour.

Two examples make this concrete. Suppose the preference holds Token "xyz" and the settings table has a Token row with "abc". Today the getter reads "xyz", sees the row and returns "abc". With ReadMirroredString(GemConstants.Token, null) it reads "xyz", finds the row and still returns "abc". Suppose neither store has FirstLaunch. Today prefs.GetBoolean gives the default true, GetSetting gives null, and the getter returns true. ReadMirroredBoolean(GemConstants.FirstLaunch, true) takes the same path and returns true. After FirstLaunch = false, both versions put false into the preference and store "False" in the table, and the next read parses "False" to false.

UpdateGemPushEndDate still serializes the date with JsonConvert and stores the resulting string under gemPushEndDateConstant. The only difference is that the write goes through WritePrefString. GetGemPushEndDate is unchanged and reads the same string back. The sticker packs setter likewise hands the serialized JSON to WritePrefString, so the stored format stays identical. The keys themselves are the same public constants and GemConstants entries, so data already saved on devices is read exactly as before.

CleanPreference keeps its own editor with Commit. It clears the whole file synchronously, which is a different operation from writing one value. Its comment, which says the setters use Apply and that database settings stay, remains true, because the plain writers still call Apply and the mirrored writers still only upsert.

No names visible to other code change. The helpers are private, every public property and method keeps its signature, and the singleton and Initialize are untouched. RestUtils gets the same instance through the bootstrapper, InitUtil still calls Initialize with the application context, and the notification code still calls GetMessageText and GetGemUser, none of which this work touches. GetGemUser reads Token, which now goes through ReadMirroredString and gives the same result.

A test should check the mirror rule in both directions. If a value is written through a mirrored setter, both the preference and the settings row should hold it. After CleanPreference, the mirrored getter should still return the database value, while a plain property such as CodeHash should fall back to its null default. A FirstLaunch round trip with false and then true should read back each value. It is also worth one check that a settings row whose Value is null makes Token return null and does not fall through to the preference. Since the preferences come from the Android runtime, these are probably device tests, not plain unit tests.

The helpers go in a region of their own just before the override region, so the property region only contains declarations that state key, type and default. The comment currently sitting in FirstLaunch about the database winning moves onto the mirrored readers, where it describes all four values at once.

@@ -111,6 +111,77 @@
       return DBManager._repository.GetSetting(key);
     }
 
+    #region preference helpers
+
+    /// <summary>
+    /// Each write opens its own editor and uses Apply, which writes in the background.
+    /// </summary>
+    private void WritePrefString(string key, string value)
+    {
+      ISharedPreferencesEditor editor = prefs.Edit();
+      editor.PutString(key, value);
+      editor.Apply();
+    }
+
+    private void WritePrefBoolean(string key, bool value)
+    {
+      ISharedPreferencesEditor editor = prefs.Edit();
+      editor.PutBoolean(key, value);
+      editor.Apply();
+    }
+
+    private void WritePrefInt(string key, int value)
+    {
+      ISharedPreferencesEditor editor = prefs.Edit();
+      editor.PutInt(key, value);
+      editor.Apply();
+    }
+
+    /// <summary>
+    /// Mirrored values live both in the preferences and in the database settings table. The
+    /// preference is read first; a database setting, when present, wins over it, even when its
+    /// value is null.
+    /// </summary>
+    private string ReadMirroredString(string key, string prefDefault)
+    {
+      string prefValue = prefs.GetString(key, prefDefault);
+      var setting = GetSetting(key);
+      if (setting != null)
+      {
+        return setting.Value;
+      }
+      return prefValue;
+    }
+
+    private bool ReadMirroredBoolean(string key, bool prefDefault)
+    {
+      bool prefValue = prefs.GetBoolean(key, prefDefault);
+      var setting = GetSetting(key);
+      if (setting != null)
+      {
+        return bool.Parse(setting.Value);
+      }
+      return prefValue;
+    }
+
+    /// <summary>
+    /// Writes the preference first, then upserts the database setting.
+    /// </summary>
+    private void WriteMirroredString(string key, string value)
+    {
+      WritePrefString(key, value);
+      InsertOrUpdateDBSetting(key, value);
+    }
+
+    private void WriteMirroredBoolean(string key, bool value)
+    {
+      WritePrefBoolean(key, value);
+      // bool.ToString gives "True" or "False", which bool.Parse in ReadMirroredBoolean reads back.
+      InsertOrUpdateDBSetting(key, value.ToString());
+    }
+
+    #endregion
+
     #region override
 
     /// <summary>
@@ -125,9 +196,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(XmppStreamResumptionIdConstant, value);
-        editor.Apply();
+        WritePrefString(XmppStreamResumptionIdConstant, value);
       }
     }
 
@@ -139,9 +208,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(XmppLastHandledStanzaConstant, value);
-        editor.Apply();
+        WritePrefString(XmppLastHandledStanzaConstant, value);
       }
     }
 
@@ -153,9 +220,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutInt(XmppReceivedStanzaCountConstant, value);
-        editor.Apply();
+        WritePrefInt(XmppReceivedStanzaCountConstant, value);
       }
     }
 
@@ -166,22 +231,11 @@
     {
       get
       {
-        bool firstLaunch = prefs.GetBoolean(GemConstants.FirstLaunch, true);
-        // A database setting, when present, wins over the preference. The setter writes both.
-        var setting = GetSetting(GemConstants.FirstLaunch);
-        if(setting != null)
-        {
-          return bool.Parse(setting.Value);
-        }
-        return firstLaunch;
-      }
-      set
-      {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutBoolean(GemConstants.FirstLaunch, value);
-        editor.Apply();
-        // bool.ToString gives "True" or "False", which bool.Parse in the getter reads back.
-        InsertOrUpdateDBSetting(GemConstants.FirstLaunch, value.ToString());
+        return ReadMirroredBoolean(GemConstants.FirstLaunch, true);
+      }
+      set
+      {
+        WriteMirroredBoolean(GemConstants.FirstLaunch, value);
       }
     }
 
@@ -192,20 +246,11 @@
     {
       get
       {
-        string token = prefs.GetString(GemConstants.Token, null);
-        var setting = GetSetting(GemConstants.Token);
-        if (setting != null)
-        {
-          return setting.Value;
-        }
-        return token;
-      }
-      set
-      {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.Token, value);
-        editor.Apply();
-        InsertOrUpdateDBSetting(GemConstants.Token, value);
+        return ReadMirroredString(GemConstants.Token, null);
+      }
+      set
+      {
+        WriteMirroredString(GemConstants.Token, value);
       }
     }
 
@@ -213,20 +258,11 @@
     {
       get
       {
-        string login = prefs.GetString(GemConstants.Login, string.Empty);
-        var setting = GetSetting(GemConstants.Login);
-        if (setting != null)
-        {
-          return setting.Value;
-        }
-        return login;
-      }
-      set
-      {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.Login, value);
-        editor.Apply();
-        InsertOrUpdateDBSetting(GemConstants.Login, value);
+        return ReadMirroredString(GemConstants.Login, string.Empty);
+      }
+      set
+      {
+        WriteMirroredString(GemConstants.Login, value);
       }
     }
 
@@ -236,20 +272,11 @@
       {
         // The default text comes from the app resources, so it needs the context set by
         // Initialize.
-        string text = prefs.GetString(GemConstants.ReferalMessage, _context.Resources.GetString(Resource.String.inviteMessage));
-        var setting = GetSetting(GemConstants.ReferalMessage);
-        if (setting != null)
-        {
-          return setting.Value;
-        }
-        return text;
-      }
-      set
-      {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.ReferalMessage, value);
-        editor.Apply();
-        InsertOrUpdateDBSetting(GemConstants.ReferalMessage, value);
+        return ReadMirroredString(GemConstants.ReferalMessage, _context.Resources.GetString(Resource.String.inviteMessage));
+      }
+      set
+      {
+        WriteMirroredString(GemConstants.ReferalMessage, value);
       }
     }
 
@@ -261,9 +288,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutBoolean(GemConstants.CodeSended, value);
-        editor.Apply();
+        WritePrefBoolean(GemConstants.CodeSended, value);
       }
     }
 
@@ -275,9 +300,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutBoolean(GemConstants.OnlyValidationOfAccount, value);
-        editor.Apply();
+        WritePrefBoolean(GemConstants.OnlyValidationOfAccount, value);
       }
     }
 
@@ -289,9 +312,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.CodeSendedTime, value);
-        editor.Apply();
+        WritePrefString(GemConstants.CodeSendedTime, value);
       }
     }
 
@@ -303,9 +324,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.Guid, value);
-        editor.Apply();
+        WritePrefString(GemConstants.Guid, value);
       }
     }
 
@@ -317,9 +336,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.CodeHash, value);
-        editor.Apply();
+        WritePrefString(GemConstants.CodeHash, value);
       }
     }
 
@@ -331,9 +348,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.CountryCode, value);
-        editor.Apply();
+        WritePrefString(GemConstants.CountryCode, value);
       }
     }
 
@@ -345,9 +360,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutBoolean(GemConstants.RegisteredInJabber, value);
-        editor.Apply();
+        WritePrefBoolean(GemConstants.RegisteredInJabber, value);
       }
     }
 
@@ -401,9 +414,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(GemConstants.StickerPacks, JsonConvert.SerializeObject(value));
-        editor.Apply();
+        WritePrefString(GemConstants.StickerPacks, JsonConvert.SerializeObject(value));
       }
     }
 
@@ -478,9 +489,7 @@
     public override void UpdateGemPushEndDate(DateTime date)
     {
       string strDate = JsonConvert.SerializeObject(date);
-      ISharedPreferencesEditor editor = prefs.Edit();
-      editor.PutString(gemPushEndDateConstant, strDate);
-      editor.Apply();
+      WritePrefString(gemPushEndDateConstant, strDate);
     }
 
     public override string GemPushGcmRegistrationId
@@ -491,9 +500,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(gemPushGcmRegistrationIdConstant, value);
-        editor.Apply();
+        WritePrefString(gemPushGcmRegistrationIdConstant, value);
       }
     }
 
@@ -505,9 +512,7 @@
       }
       set
       {
-        ISharedPreferencesEditor editor = prefs.Edit();
-        editor.PutString(gemPushAzureRegistrationIdConstant, value);
-        editor.Apply();
+        WritePrefString(gemPushAzureRegistrationIdConstant, value);
       }
     }
 
@@ -533,9 +538,7 @@
 
     public override void UpdateGemSuccessedEntry(string phone)
     {
-      ISharedPreferencesEditor editor = prefs.Edit();
-      editor.PutString(GemConstants.GemSuccessedEntry, phone);
-      editor.Apply();
+      WritePrefString(GemConstants.GemSuccessedEntry, phone);
     }
     #endregion
 
@@ -666,9 +669,7 @@
 
     public override void UpdateContactListCount(int value)
     {
-      ISharedPreferencesEditor editor = prefs.Edit();
-      editor.PutInt(contactListCountConstant, value);
-      editor.Apply();
+      WritePrefInt(contactListCountConstant, value);
     }
     #endregion
 
